A casino schedule record can only say whether it is open right now by the local clock. A false answer does not tell "not started yet" from "already over", and a record whose times were never filled in looks the same. Callers also cannot ask about a moment they supply, such as a synchronised server time, or find out how long remains until the start or the end. Make all of that available from the record, with zero remaining time where there is nothing to count down to. The existing open check must keep its answers, and the wire and text formats must not change.

IsOpen is the only question the record answers about its own times, and it answers with a bool. It takes DateTime.Now.Ticks, checks that it is at or past lStartTime and that it is below lEndTime, and returns the combination. That is correct as far as it goes, but it discards the part a schedule display needs most: which side of the span a closed moment is on.

Take a record with lStartTime at 1000 and lEndTime at 5000, using small tick values for readability. If the clock reads 999, the first comparison fails and the result is false. If it reads 5000, the second comparison fails and the result is also false. One of these events is a tick away from opening and the other is finished, yet a caller gets the same answer and has to compare the raw fields again to tell them apart.

The second limit is the clock. IsOpen takes no argument, so it always trusts the machine it runs on. The comment inside it already says the two times must be on the same clock as the comparison, but nothing lets a caller meet that condition when its own clock is off. A client that keeps a corrected server time has no way to hand it in. The same gap makes the method awkward to test, because a test has to build its times around the present moment.

I want one place that decides where a moment falls, with everything else derived from it. A small enum, TimeWindow, carries the answer, and getTimeWindow takes a tick count and returns it. IsOpen then becomes the question of whether that answer is OPEN. The countdowns use the same answer, so they cannot disagree with IsOpen about a boundary.

The obvious alternative is to reuse Status, since it already has values such as SIGN, CLOSE and PREPARE. I decide against it. getStatus draws its result from the cStatus byte alone, and that byte is set by whoever runs the tournament, whereas the window is pure arithmetic on two times. Returning a Status from the clock would blur two sources that can legitimately differ for a while around a boundary. The client window compares getStatus against GAMING, and that comparison should go on meaning what it means now. I add a sentence to the getStatus summary so a reader does not expect the two to match.

Another alternative is a pair of extra bools, one for not started and one for ended. That leaves callers to combine three flags and to guess what it means when none is true. A single value with named cases is easier to switch on, and it has room for the odd case that bools hide.

That odd case is a record whose end is not after its start. A fresh record has both times at 0, and the present comparisons can never both hold for it, so IsOpen is false at every moment. Without special treatment the new answer would be ENDED, which suggests an event that took place. I give it NONE instead, as the zero member of the enum, in the same spirit as the Flag enum, whose values start at NONE = 0. Reversed times get the same answer, since a span running backwards cannot open either.

This early check does not alter IsOpen. For the present expression to be true, the moment must be at least lStartTime and less than lEndTime, which forces lEndTime to be greater than lStartTime. Every record that goes to NONE is therefore one for which the old expression was always false. For the rest, being at or past the start and below the end is exactly what yields OPEN. The inclusive start and exclusive end carry over, and I keep a comment saying so beside the comparisons.

The parameterless IsOpen stays, with the same signature and the same clock, and passes DateTime.Now.Ticks on. It reads the clock once where the present line can read it twice. For an ordinary forward-moving clock that makes no practical difference, though it is tidier to judge both boundaries against one moment. Each new question gets the same pair of forms, one without an argument for convenience and one with ticks for a caller that has its own time.

I take a long and not a DateTime for the supplied moment because lStartTime and lEndTime are themselves longs holding ticks. A DateTime parameter would look friendlier, but it carries a Kind that tick comparison ignores, so a UTC value would slip in and be wrong by the zone offset without complaint. A raw tick count does not prevent that mistake, but it does not appear to handle it either, and the summary states the condition plainly. The field summaries also say now which boundary is inclusive.

For the countdowns I return TimeSpan, which a caller can format directly or read back as ticks. The time to the start is nonzero only in the BEFORE case. The time to the end is counted in both BEFORE and OPEN, so ahead of the start it covers the wait plus the whole open span. In every other case both are zero, never negative, so a display does not need its own clamp. With the record above, 999 gives BEFORE, one tick to the start and 4001 to the end. At 1000 it gives OPEN, zero and 4000. At 5000 it gives ENDED and zero for both.

The NONE case matters here as well. If the end were 1000 and the start 5000, a naive subtraction at moment 2000 would promise an opening in 3000 ticks that never comes. Asking getTimeWindow first makes both countdowns zero for such a record. The subtraction itself is safe for any moment taken from a DateTime, since those ticks are not negative and the result is only computed when the boundary lies ahead.

Nothing about storage or transport moves. The header comment warns that packing, unpacking, printing and parsing share one field order and must change together, and I respect that by adding no field at all. The window is computed on demand, and its enum summary says it is never packed or printed. The header also describes what IsOpen does, so that sentence has to grow to cover the new questions. I leave lCloseime out of the calculation, because IsOpen does not consult it today and bringing it in would be a guess about its role.

A test should pin the boundaries with fixed ticks: one below the start, the start itself, one below the end, and the end itself, checking the window, IsOpen and both countdowns at each. It should also cover a fresh record and one with reversed times, expecting NONE, false and zero. For the clock-reading forms it is enough to set a span from an hour ago to an hour ahead and expect OPEN. A comparison of packed bytes for one populated record, before and after, would confirm that the layout is untouched.

@@ -1,7 +1,9 @@
 /*
  * A tournament schedule record holds an ID, three tick-based times, several hour and type bytes,
- * four percentage ints and a status byte. IsOpen checks the current local time against the start
- * and end times. getStatus folds the fine-grained cStatus values into a few coarse phases.
+ * four percentage ints and a status byte. getTimeWindow places a moment before, inside or after
+ * the span from the start time to the end time, and IsOpen, getTimeToStart and getTimeToEnd build
+ * on it. Each of them takes a tick count, or reads the local clock when none is given. getStatus
+ * folds the fine-grained cStatus values into a few coarse phases.
  * Packing, unpacking, printing and parsing all follow one field order, and the four methods must
  * be changed together.
  */
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Where a moment falls against lStartTime and lEndTime. It is worked out on demand and is
+        /// never packed or printed. NONE marks a record whose end is not after its start, such as
+        /// one whose times are both still 0.
+        /// </summary>
+        public enum TimeWindow : byte
+        {
+            NONE,
+            BEFORE,
+            OPEN,
+            ENDED
+        }
+
+        /// <summary>
         /// These values start at NONE = 0 and run up to SORT_WINNER = 7.
         /// </summary>
         public enum Flag: byte
@@ -55,10 +70,12 @@
         public int id;
         /// <summary>
         /// 赛事开始时间
+        /// A tick count. The schedule is open from this tick on.
         /// </summary>
         public long lStartTime;
         /// <summary>
         /// 结束时间
+        /// A tick count. The schedule is no longer open at this tick.
         /// </summary>
         public long lEndTime;
         /// <summary>
@@ -101,16 +118,42 @@
         /// </summary>
         public byte cStatus;
 
+        /// <summary>
+        /// Uses local DateTime ticks, so lStartTime and lEndTime must be on the same clock.
+        /// </summary>
         public bool IsOpen()
         {
-            // The comparison uses local DateTime ticks, so lStartTime and lEndTime must be tick
-            // values on the same clock. The start is inclusive and the end is exclusive, so when
-            // now equals lEndTime the method returns false.
-            return DateTime.Now.Ticks >= this.lStartTime && DateTime.Now.Ticks < this.lEndTime;
-        }
-
-        /// <summary>
-        /// The result comes from the cStatus field alone.
+            return IsOpen(DateTime.Now.Ticks);
+        }
+
+        public bool IsOpen(long nowTicks)
+        {
+            return getTimeWindow(nowTicks) == TimeWindow.OPEN;
+        }
+
+        public TimeWindow getTimeWindow()
+        {
+            return getTimeWindow(DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// nowTicks must be a tick value on the same clock as lStartTime and lEndTime. lCloseime
+        /// plays no part in the result.
+        /// </summary>
+        public TimeWindow getTimeWindow(long nowTicks)
+        {
+            // A span that does not run forwards can never be open, whatever the moment.
+            if (this.lEndTime <= this.lStartTime) return TimeWindow.NONE;
+            // The start is inclusive and the end is exclusive, so when nowTicks equals lEndTime
+            // the result is ENDED.
+            if (nowTicks < this.lStartTime) return TimeWindow.BEFORE;
+            if (nowTicks < this.lEndTime) return TimeWindow.OPEN;
+            return TimeWindow.ENDED;
+        }
+
+        /// <summary>
+        /// The result comes from the cStatus field alone. The start and end times play no part, so
+        /// it can disagree with getTimeWindow around a boundary.
         /// </summary>
         public Status getStatus(byte status)
         {
@@ -146,6 +189,36 @@
             }
         }
 
+        public TimeSpan getTimeToStart()
+        {
+            return getTimeToStart(DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// How long until the schedule opens. It is zero in every window except BEFORE.
+        /// </summary>
+        public TimeSpan getTimeToStart(long nowTicks)
+        {
+            if (getTimeWindow(nowTicks) != TimeWindow.BEFORE) return TimeSpan.Zero;
+            return new TimeSpan(this.lStartTime - nowTicks);
+        }
+
+        public TimeSpan getTimeToEnd()
+        {
+            return getTimeToEnd(DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// How long until the schedule ends. Before the start this counts the wait and the whole
+        /// open span. It is zero once the schedule has ended, and for a record that never opens.
+        /// </summary>
+        public TimeSpan getTimeToEnd(long nowTicks)
+        {
+            TimeWindow window = getTimeWindow(nowTicks);
+            if (window != TimeWindow.BEFORE && window != TimeWindow.OPEN) return TimeSpan.Zero;
+            return new TimeSpan(this.lEndTime - nowTicks);
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
